When an import or export command runs in mode 1, without a dialog, the calling code cannot tell how it ended. The user may see a message, but the results dictionary that handleCommand returns stays null whether the file was written, the import failed or the user declined it. Some mode 1 requests, such as an IFC or SWMM export, do not even produce a message. Mode 1 commands should return their outcome to the caller: success, failure, cancellation or not available, with the file and the text where known. What users see on screen must not change.

The results field is documented as the value that handleCommand returns, and it is reset at the start of each call. None of the handlers that work in mode 1 assigns it, though. ImportXLS, ExportXLS and ExportKML do their work and at most show something on screen, so the caller gets null in every case. A channel for returning an outcome exists, but nothing is ever put in it.

This matters most for mode 1, because that is the mode in which code drives the command without a dialog. A macro that imports a spreadsheet and then continues with the model needs to know whether the import took place. Today a successful import, an exception in Xls.importFgn, a missing file and a user who answers no all look the same to it. The message box informs the person at the screen, not the code that issued the command.

Three cases are worse, because not even the user is told anything. ExportXLS in mode 1 does nothing for a model whose extension is not ".fgn". ExportIfc and ExportSWMM save the component and then return when the mode is not 0. A caller could reasonably assume that a file now exists. I want these cases to be distinguishable from a real failure, so they get a status of their own, statusUnsupported, instead of sharing statusError.

I fill the existing dictionary and leave the handler signatures alone. Making the handlers return a bool would be the obvious alternative, but they are public static void methods, a bool cannot separate a cancellation from an error, and handleCommand would still need a way to pass the value on. A Dictionary<string, string> already has room for a status, a file name and a text. The keys and the status values become public constants, so that callers compare against names and not against literals typed a second time.

A small private helper, setResult, builds the dictionary. It always writes the status, and it writes the file name and the message only when they are not null. This way a caller can test for a key and never finds one that holds null. The helper fills a local dictionary first and assigns the static field last, so the field never refers to a half-filled object.

The order of the calls inside the handlers needs care, because results is static and shared by every caller. ShowMessage probably blocks while the user reads the text, and another command could be handled in the meantime, which would reset the field. I therefore store the outcome after the message has been shown, so that the last write belongs to the command that is about to return. ExportKML follows the same order with ShowDocumentEditor.

Take a mode 1 spreadsheet import where ac.filename is "rete.xls", the user confirms, and the file does not exist. With the present lines the user reads "Il file <rete.xls> non esiste!" and results stays null. With the new lines the user reads the same text, and results holds "status" = "error", "filename" = "rete.xls" and "message" = that same text. If the user answers no instead, nothing more is shown, as today, but the status is "cancelled" and there is no message entry.

For ExportKML in mode 1, take an active file called "rete.fgn", which gives "rete.kml" as filenameOut. At present a true result from Kml.export opens the editor and a false result leaves no trace in this method. In the new code both branches store "rete.kml" as the file name, with status "ok" in the first case and "error" in the second. That is useful even on success, because the handler derives the output path itself and the caller has no other direct way to learn it. I do not add a message box for the false result, since Kml.export may already report its own failure, and the screen behaviour is meant to stay as it is.

Interactive use stays outside this change. The handlers here call frm.ShowDialog() and ignore its return value, and whether the forms expose a reliable outcome would have to be checked first. Null therefore keeps a clear meaning: no outcome was recorded, because a dialog was used, the command was vetoed or its code is unknown. The same holds for a mode other than 0 and 1, for instance an IFC export with mode 2, which still saves the component and leaves results null.

The exception handling keeps its present shape. In both spreadsheet handlers the success message is shown inside the try block, so an exception thrown by ShowMessage itself already ends up in the catch block, and it will now also be recorded as an error. Moving the message out of the try block would change what the user sees in that case, so I leave it where it is. An exception from Kml.export is not caught in this method today and will still propagate.

The one visible difference for existing callers is that handleCommand can now return a dictionary where it used to return null. A caller that ignores the return value is unaffected. One that gives a non-null value a special meaning would need a look, which is worth checking before release. Some comments need attention too: the summary of results must describe the entries, the note about answering no in the import must mention the recorded outcome, and the notes on the IFC and SWMM exports must say what mode 1 now reports.

Tests should pin down the status for each mode 1 ending: a confirmed import that succeeds, one that throws, one with a missing file, a declined one, a spreadsheet export of a ".fgn" model and of another model, and a KML export with each result of Kml.export. They should also check that IFC and SWMM in mode 1 still save and report "unsupported", that a null ac.filename yields no "filename" entry, and that a mode 0 command following a mode 1 command returns null from handleCommand and not the earlier outcome.

@@ -23,12 +23,40 @@
         public static Form mainForm;
         /// <summary>
         /// Shared by all callers and returned by handleCommand; it is reset at the start of each
-        /// call.
+        /// call. A handler that runs without a dialog in mode 1 stores its outcome here, under the
+        /// key constants below. It stays null when a dialog was used, when the command was vetoed
+        /// and when its code is unknown.
         /// </summary>
         public static Dictionary<string, string> results = null;
         public static csiActionCommand lastAction = null;
 
+        // Keys of results. keyStatus is always present; the other two only when there is a value.
+        public const string keyStatus = "status";
+        public const string keyFilename = "filename";
+        public const string keyMessage = "message";
+
+        // Values stored under keyStatus.
+        public const string statusOk = "ok";
+        public const string statusCancelled = "cancelled";
+        public const string statusError = "error";
+        public const string statusUnsupported = "unsupported";
+
         static edsCommandManager() { }
+
+        /// <summary>
+        /// Stores the outcome of a command run without a dialog. Call it after any message has been
+        /// shown, because a command handled in the meantime would reset results.
+        /// </summary>
+        private static void setResult(string status, string filename, string message)
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>();
+            res[keyStatus] = status;
+            if (filename != null)
+                res[keyFilename] = filename;
+            if (message != null)
+                res[keyMessage] = message;
+            results = res;
+        }
 
         /****************************************
          * gestione dei comandi
@@ -123,7 +151,7 @@
             else if (ac.mode == 1) // bloccante
             {
                 // The user must confirm first because an import replaces the whole current model.
-                // Answering no returns silently.
+                // Answering no shows nothing more and is reported only through results.
                 if (csiActionCommand.ShowQueryYesNo(ac.component, ac.sender, "Importazione in Excel. Verrà eliminato tutto il modello corrente. Sei sicuro?"))
                 {
                     // The path is checked before importing so that a missing file gets its own
@@ -136,18 +164,25 @@
                             Xls.importFgn(ac.component, ac.filename, null);
                             msg = String.Format("Modello importato");
                             csiActionCommand.ShowMessage(ac.component, ac.sender, msg);
+                            setResult(statusOk, ac.filename, msg);
                         }
                         catch (Exception e)
                         {
                             msg = String.Format("Impossibile importare il file: {0}", e.Message);
                             csiActionCommand.ShowMessage(ac.component, ac.sender, msg);
+                            setResult(statusError, ac.filename, msg);
                         }
                     }
                     else
                     {
                         msg = String.Format("Il file <{0}> non esiste!", ac.filename);
                         csiActionCommand.ShowMessage(ac.component, ac.sender, msg);
-                    }
+                        setResult(statusError, ac.filename, msg);
+                    }
+                }
+                else
+                {
+                    setResult(statusCancelled, ac.filename, null);
                 }
             }
         }
@@ -174,14 +209,22 @@
                     try
                     {
                         Xls.exportFgn(ac.component, ac.filename, null);
-                        csiActionCommand.ShowMessage(ac.component, ac.sender, String.Format("Modello esportato in <{0}>", ac.filename));
+                        string msg = String.Format("Modello esportato in <{0}>", ac.filename);
+                        csiActionCommand.ShowMessage(ac.component, ac.sender, msg);
+                        setResult(statusOk, ac.filename, msg);
                         return;
                     }
                     catch (Exception e)
                     {
-                        csiActionCommand.ShowMessage(ac.component, ac.sender, String.Format("Impossibile esportare il modello: {0}", e.Message));
+                        string msg = String.Format("Impossibile esportare il modello: {0}", e.Message);
+                        csiActionCommand.ShowMessage(ac.component, ac.sender, msg);
+                        setResult(statusError, ac.filename, msg);
                         return;
                     }
+                }
+                else
+                {
+                    setResult(statusUnsupported, ac.filename, "Esportazione in Excel non disponibile per questo tipo di modello");
                 }
             }
         }
@@ -234,30 +277,47 @@
                 // returns true.
                 string filenameOut = System.IO.Path.ChangeExtension(ac.component.getActiveFileName(0), "kml");
                 if(Kml.export(ac.component, filenameOut, null))
+                {
                     csiActionCommand.ShowDocumentEditor(ac.component, ac.sender, filenameOut);
+                    setResult(statusOk, filenameOut, String.Format("Modello esportato in <{0}>", filenameOut));
+                }
+                else
+                {
+                    // The failure is only returned to the caller, no message is shown here.
+                    setResult(statusError, filenameOut, String.Format("Impossibile esportare il modello in <{0}>", filenameOut));
+                }
             }
         }
 
         public static void ExportIfc(csiActionCommand ac)
         {
             ac.component.Save();
-            // Only mode 0 is handled: any other mode saves the model and returns without
-            // exporting.
+            // Only mode 0 exports: any other mode just saves the model, and mode 1 also reports
+            // through results that the export is not available.
             if (ac.mode == 0)  //interattiva
             {
                 frmExport frm = new frmExport{component = ac.component, ext="ifc"};
                 frm.ShowDialog();
             }
+            else if (ac.mode == 1) // bloccante
+            {
+                setResult(statusUnsupported, ac.filename, "Esportazione IFC disponibile solo in modalità interattiva");
+            }
         }
 
         public static void ExportSWMM(csiActionCommand ac)
         {
-            // As with the IFC export, only mode 0 opens the dialog; any other mode just saves.
+            // As with the IFC export, only mode 0 opens the dialog; any other mode just saves, and
+            // mode 1 reports through results that the export is not available.
             ac.component.Save();
             if (ac.mode == 0)  //interattiva
             {
                 frmExport frm = new frmExport{component = ac.component, ext="swmm"};
                 frm.ShowDialog();
+            }
+            else if (ac.mode == 1) // bloccante
+            {
+                setResult(statusUnsupported, ac.filename, "Esportazione SWMM disponibile solo in modalità interattiva");
             }
         }
     }
